Elliptical sections have no face, edge and cap meshes of their own, while the taper and diamond sections in the same file do. An ellipse should supply the same set of section meshes, sized from its own depth and width and close enough to the curve to look round, so that members with elliptical profiles can be displayed from section meshes like the other solid shapes.

The header says that the taper and diamond build a four-vertex mesh for the face, its edges and the caps, and it mentions nothing of the kind for the ellipse. The ellipse class goes from its text form straight to BuildIfcProfile, with no mesh generation between them, so a request for its section meshes falls through to whatever it inherits. I have not confirmed what that inherited version does; probably it reports that no section mesh is available, or takes a more general route. Either way, the ellipse does not describe its own mesh, although its two sizes determine the shape completely.

An ellipse has no corners, so I have to pick a polygon. Twenty-four sides puts a vertex every 15 degrees, and the count divides by four, so the tips on both axes are real vertices and the mesh keeps the full depth and width. The largest gap to a circle is about 0.86 percent of the radius, which is fine for display. The count is fixed, not derived from size, so two ellipses of different sizes always have matching vertices. The exact curve remains the right source for section properties, and this mesh does not touch it.

For the face I use quads that all share vertex 0: 0,1,2,3, then 0,3,4,5, and so on up to 0,21,22,23. That makes eleven quads and needs no centre vertex. A centre vertex with triangles would be the more obvious layout, but the header's four-vertex faces suggest that the index list is read in fours, and with four sides my pattern reduces to the single quad 0,1,2,3. It should still be checked that BuildSectMesh accepts several quads in one list. Because the polygon is convex, every quad lies inside it and none overlap.

Take depth 300 and width 200. Today the class itself produces no vertices for that section. With the new method, vertex 0 is at Y 100, Z 0, vertex 3 is at roughly Y 70.7, Z 106.1, and vertex 6 is at Y 0, Z 150 apart from floating-point rounding. The edge list holds 24 pairs, and the last one joins 23 back to 0. A circular section with 200 for both sizes gives the same layout with every vertex 100 from the centre.

The scale argument stays unused and BuildSectMesh gets 1, so the mesh is in the section's own units; a caller wanting other units has to transform it. The caps are duplicates, so altering one leaves the full mesh alone. Callers will notice that the method now returns true for ellipses and fills all four meshes. A test should pin down 24 vertices, eleven faces, a bounding box equal to width by depth, and a closed edge loop. The header also needs a sentence about the ellipse, since it lists which sections build meshes.

@@ -4,7 +4,8 @@
  * along Y. Each class can make a new section in three ways: by interpolating toward a second
  * section of the same class, by scaling, or by a uniform scale. Each class builds its closed
  * outline curve in the YZ plane, and calcXSectFromCurve turns that curve into mGeom. The taper and
- * diamond also build a four-vertex mesh for the face, its edges and the caps.
+ * diamond also build a four-vertex mesh for the face, its edges and the caps. The ellipse builds
+ * the same set of meshes from an inscribed 24-sided polygon.
  */
 using bullant.hd;
 using ZenviNia.SolviFen;
@@ -253,6 +254,35 @@
 			return "Ellipse: " + LocalCentroidU.ToString(valleBex.CurrentNumberFormat) + "x" + LocalCentroidV.ToString(valleBex.CurrentNumberFormat) + StringTable.nqc(8102);
 		}
 
+		// A multiple of four puts a vertex on each tip of the ellipse, so the mesh keeps the full
+		// depth and width.
+		private const int MeshSides = 24;
+
+		/// <summary>
+		/// Builds the meshes from a polygon inscribed in the ellipse, in the section's own units.
+		/// </summary>
+		internal override bool GenerateSectionMeshes(double scale, ref Mesh meshFull, ref Mesh meshEdgesFull, ref Mesh meshCap, ref Mesh meshEdgesCap)
+		{
+			List<Point3d> vertices = new List<Point3d>(MeshSides);
+			List<int> lineEnds = new List<int>(MeshSides * 2);
+			for (int i = 0; i < MeshSides; i++)
+			{
+				double angle = 2 * System.Math.PI * i / MeshSides;
+				vertices.Add(new Point3d(0, System.Math.Cos(angle) * LocalCentroidV / 2, System.Math.Sin(angle) * LocalCentroidU / 2));
+				lineEnds.Add(i);
+				lineEnds.Add((i + 1) % MeshSides);
+			}
+			// The face is a fan of quads that share vertex 0: 0,1,2,3 then 0,3,4,5 and so on.
+			List<int> index = new List<int>();
+			for (int i = 1; i + 2 < MeshSides; i += 2)
+				index.AddRange(new int[] { 0, i, i + 1, i + 2 });
+			meshFull = GeomXsect.BuildSectMesh(new StructSectMesh(vertices, index, lineEnds), 1);
+			meshEdgesFull = GeomXsect.BuildSectMesh(new StructSectMesh(vertices, new List<int>(), lineEnds), 1);
+			meshCap = meshFull.DuplicateMesh();
+			meshEdgesCap = meshEdgesFull.DuplicateMesh();
+			return true;
+		}
+
 		internal override Ifc.IfcProfileDef BuildIfcProfile(Ifc.DatabaseIfc db, string sname, double scale, List<int> RefIds)
 		{
 			// The IFC profile takes semi-axes, so each size is halved and then multiplied by
